The marshal context in the interop helpers keeps a cleanup list, but nothing can put anything on it, so callers have no way to get a native wide string that is freed when the context is disposed. Callers need that to be possible: the pointer should stay valid until the context is disposed and then be freed exactly once. A context should also stay usable for further strings after a Dispose.

Today marshal_context is only a container. It owns `_clean_up_list`, and CleanUp walks that list and disposes every entry that implements IDisposable. No member ever adds to the list, though. NativeUnicodeString can already copy a managed string into HGlobal memory and free it again, but a caller that builds one by hand must also track its lifetime by hand. The piece that makes the context useful is missing: a call that hands out a native pointer and registers its owner for cleanup.

I plan to add a `marshal_as(string)` method on marshal_context. It declares a local `char* result`, passes its address to the existing NativeUnicodeString constructor, appends the node to `_clean_up_list`, and returns the pointer. This reuses the existing allocation and free path (StringToHGlobalUni and FreeHGlobal behind the IntPtr.Zero guard) instead of writing a second one. I am not adding an ANSI counterpart. NativeAnsiString has no constructor, and its buffer is released through Module1.DeleteArray, so allocating it with Marshal.StringToHGlobalAnsi would pair the wrong allocator with that free. I am also leaving out a char*-to-string overload of the same name, because a literal null argument would then be ambiguous between string and char*.

The second part is in CleanUp. As it stands, Dispose disposes the entries but leaves them in the list. If a context goes on marshalling after a Dispose, the next Dispose would walk the already-released nodes again. NativeUnicodeString happens to tolerate that because of its guard, but the stale nodes would also stay alive for as long as the context does. Clearing the list once the loop finishes means each cleanup releases exactly the buffers handed out since the previous one, and the context no longer holds freed owners. I am keeping the forward iteration order, since nothing asks for that to change. The existing comment in Dispose about the missing finalizer stays accurate, and I am extending the CleanUp comment to mention the clearing.

Here is an example. Under the present lines, there is no way to get a context-owned pointer for "abc" at all. Under the new lines, `marshal_as("abc")` returns a pointer to the wide characters a, b, c followed by a terminating zero, and the list holds one node. Dispose frees that buffer and leaves the list empty. A later `marshal_as("de")` adds one new node, and the next Dispose frees only that node. A null string takes the existing path in NativeUnicodeString: `_ip` is IntPtr.Zero, the caller gets a null pointer, and FreeBuffer skips the free. The node is still registered, which costs nothing.

Edge cases: if StringToHGlobalUni throws, the constructor never completes, nothing is appended, and the exception reaches the caller. That is the right outcome. A test should marshal a string, read it back through `new string(char*)`, and check that it round-trips. It should also check that the list is empty after Dispose, that a second Dispose is harmless, and that a null input yields a null pointer.

@@ -194,9 +194,22 @@
 		{
 		}
 
+		// Copies the string into unmanaged wide-character memory owned by this context. The
+		// returned pointer stays valid until the context is disposed. A null string yields a
+		// null pointer.
+		public unsafe char* marshal_as(string _from_object)
+		{
+			char* result = null;
+			NativeUnicodeString node = new NativeUnicodeString(&result, _from_object);
+			_clean_up_list.AddLast(node);
+			return result;
+		}
+
 		private void CleanUp()
 		{
-			// Entries that are not IDisposable are skipped.
+			// Entries that are not IDisposable are skipped. The list is emptied afterwards so a
+			// context that keeps marshalling after a Dispose releases each buffer only once and
+			// does not hold on to owners it already freed.
 			foreach (object node in _clean_up_list)
 			{
 				IDisposable disposable = node as IDisposable;
@@ -205,6 +218,7 @@
 					disposable.Dispose();
 				}
 			}
+			_clean_up_list.Clear();
 		}
 
 		protected virtual void Dispose(bool bDtor)
